FillData hands back source-to-new maps for load groups and load cases, but nothing for load combinations. Callers therefore cannot tell which meshed-model combination came from which input combination. Make that pairing available to callers who want it, while existing two-map calls keep working unchanged.

FillData pairs each input combination with a new one in the meshed model, but the result of `m_meshedModel.LoadCombinations.Add()` goes straight into a `LoadCombinationData` and is then forgotten. The comment there even says that no map of the pairs is returned. With two input combinations, C1 and C2, the list receives two transfer objects, yet the caller gets only the group and case maps. To relate C1 to its counterpart, the caller would have to rely on collection order or dig through a list typed as `object`.

I want the combinations reported the same way as the groups and cases, through an out dictionary keyed by the input object. Adding a third out parameter to the existing method would break callers, and I know the program calls it with exactly two out arguments. So I keep that signature and have it forward to an overload with three, discarding the last map. The body stays in one place, so both overloads build the same list in the same order. A property holding the last map would be smaller, but each call creates new combinations, so the map belongs with the call that made them.

For C1 and C2, the new overload returns a map with C1 pointing to the first added combination and C2 to the second, alongside the same two `LoadCombinationData` objects. With no combinations the map is empty rather than null. I fill it through the indexer instead of `Add`, because the loop accepts a repeated combination today and the two-map call should not start throwing. If one did repeat, both transfers would still be in the list and the map would hold the later pairing.

The comment about the missing map has to change, and so does the header's mention of maps for groups and cases only. A test should check that the map has one entry per distinct input combination, that each value is the object added to the meshed model for that key, and that the two-map call yields the same sequence of transfer objects on an equivalent fresh model.

@@ -4,7 +4,7 @@
  * to the beams, shells or segments it became. FillData walks the maps and input collections and
  * wraps each transfer in a data object. It also creates matching load groups, load cases and
  * combinations in the meshed model, then returns the objects together with source-to-new maps for
- * groups and cases. Run passes that list to a PlatformService, and providers are attached to that
+ * groups, cases and, on request, combinations. Run passes that list to a PlatformService, and providers are attached to that
  * service through SubscribeServiceProvider.
  */
 using System;
@@ -228,6 +228,17 @@
         public IReadOnlyList<object> FillData(out Dictionary<Services.ModelData.LoadGroup, Services.ModelData.LoadGroup> loadGroupMap,
                                              out Dictionary<Services.ModelData.LoadCase, Services.ModelData.LoadCase> loadCaseMap)
         {
+            return FillData(out loadGroupMap, out loadCaseMap, out _);
+        }
+
+        /// <summary>
+        /// Does the same work as the overload with two maps, and also returns the meshed-model
+        /// combination created for each input combination.
+        /// </summary>
+        public IReadOnlyList<object> FillData(out Dictionary<Services.ModelData.LoadGroup, Services.ModelData.LoadGroup> loadGroupMap,
+                                             out Dictionary<Services.ModelData.LoadCase, Services.ModelData.LoadCase> loadCaseMap,
+                                             out Dictionary<LoadCombination, LoadCombination> loadCombinationMap)
+        {
             List<object> elements = new List<object>();
 
             foreach (MemberMap memberMap in m_meshingMap.MemberToBeams)
@@ -300,11 +311,16 @@
             FillLoadGroups(elements, out loadGroupMap);
             FillLoadCases(elements, out loadCaseMap);
 
+            loadCombinationMap = new Dictionary<LoadCombination, LoadCombination>();
+
             foreach (LoadCombination combination in m_inputModel.LoadCombinations)
             {
-                // Each input combination is paired with a freshly added meshed-model combination,
-                // and no map of these pairs is returned.
-                elements.Add(new LoadCombinationData(combination, m_meshedModel.LoadCombinations.Add()));
+                // Each input combination is paired with a freshly added meshed-model combination.
+                // A repeated input combination does not throw; the map keeps its last pairing.
+                LoadCombination newCombination = m_meshedModel.LoadCombinations.Add();
+                loadCombinationMap[combination] = newCombination;
+
+                elements.Add(new LoadCombinationData(combination, newCombination));
             }
 
             return elements;
